Importing episodes from a CPR card does not check what was asked for against what the card holds. If nothing is selected, or none of the selected episodes are on the card, the import can still leave an empty session behind, or fail with a session left open. If only some are found, the rest disappear without a word. Refuse an import that would contain no episodes, before any session exists, with an error that tells the two cases apart. Otherwise, answer with the session id as today, plus how many episodes were imported and which requested timestamps were missing. A session that was started must always be closed.

OpenCPRCardData reads the card, stops on a read error, and then creates a session straight away. Only after that does it look at which episodes the client asked for. That order is the root of the problem: by the time the selection is evaluated, a session exists, and nothing in the action compares the posted timestamps with the episodes that were kept.

The clearest case is a request without any timestamps. The parameter is then most likely null, because model binding normally leaves an array null when no value is posted. The filter calls Contains on that null array for the first episode on the card, which throws an ArgumentNullException. The session has already been created, and the SessionClose call sits further down on the straight path, so it never runs.

An empty array, or a selection that matches nothing, does not throw. The filter gives an empty list, and the existing comment says plainly what follows: a CPRCardData root with no children. The file goes into the session, the session is closed, and the client gets a SimulationID that looks like a success. The same can happen when the card is exchanged between choosing the episodes and posting them, since the action imports from the reader again.

The partial case is quieter still. Take a card with the timestamps T1 and T2 and a post of T1 and T9. The present lines keep T1, write it, close the session and return only SimulationID. T9 is gone, and nobody learns of it. With the new lines the session still holds T1, and the answer carries SimulationID, ImportedEpisodes with the value 1 and MissingTimeStamps with the single entry T9.

I considered refusing the whole import as soon as one timestamp is missing. That would be stricter, but it turns a request that works today into a failure and throws away readable data over an entry the user may not care about. Importing what is there and naming what is not keeps the working case working and leaves the judgement to the user. Only an import that would hold nothing at all is refused, because such a session has no use in a viewer.

For the refusals I keep the form the client already gets for a failed read: a JSON object with one ErrorMessage property. The value is NoEpisodesSelected when the array is null or empty, and EpisodesNotOnCard when timestamps were posted but none match. They are plain strings and not members of ErrorCode, since that enumeration describes what the card reader reports and belongs to it. The client script probably maps ErrorMessage to a translated text, so whether it copes with two unfamiliar values still has to be checked.

The read error stays first. If the card cannot be read and the selection is empty as well, the client gets the ErrorCode name, just as it does now. Checking the selection before touching the reader would save a read, but it would change the answer for that combination, and a card that cannot be read is the more useful thing to hear about anyway.

With the checks in front, the session can be created as late as possible. I want the episodes selected, the missing timestamps worked out and the XML written into its memory stream before SessionCreate is called. A failure while building the document then leaves no session at all. The arguments to SessionCreate have no reason to change, and neither does anything in the document: saved sessions rest on its format, so the elements stay as they are.

To get that order without a tangled action, the document building becomes a private method of its own, CreateCardDataFile, which takes the card data and the kept episodes and returns the rewound stream. The parameters keep the names cprCardData and sessionEpisodes, so the query that builds the XML reads exactly as before. The stream stays typed as MemoryStream in the action, so the call to AddFile binds the way it does now.

What remains between creation and close is AddFile. If it throws today, SessionClose is skipped and the session stays open. A try with a finally around it closes the session on both paths, with the same arguments as now: not forced, not made active, no maximum recording time. The exception still travels on to the caller, because swallowing it would report an import that did not happen. A session closed this way may lack its file, yet removing it would need an operation I do not see used here, so I leave that aside. If closing fails too, its exception replaces the first one, which I accept.

I thought about disposing the stream while restructuring and decided against it. The action does not dispose it today, and whether AddFile has finished with the stream when it returns is something only the simulation manager can answer. A MemoryStream holds no unmanaged resource here, so the gain would be negligible beside the risk of handing over a stream that closes too early.

The missing timestamps come from Except, applied to the posted values with the timestamps of the kept episodes taken away. Except also removes duplicates, so posting T9 twice names it once. Posting T1 twice imports the episode once, because the filter walks the card and not the request. If two episodes on the card share a timestamp, both are kept as they are today and ImportedEpisodes counts both, which is why the count comes from the list of episodes and not from the request. A blank posted value that matches no episode is simply reported as missing; I would rather show it than quietly filter it out.

Tests should pin the calls on the simulation manager as much as the answers. For a null array, an empty array and a post of only T9 against T1 and T2, SessionCreate must never be called and ErrorMessage must be NoEpisodesSelected twice and EpisodesNotOnCard once. For T1 and T9, the file must contain one Session and the answer must name T9. For T1 and T2, ImportedEpisodes is 2 and MissingTimeStamps is an empty list, not null. A manager whose AddFile throws should still see exactly one SessionClose, and the exception should reach the test.

The comments need to follow. The one that describes an empty selection producing a childless root becomes false and has to go, and the descriptions at the top of the file and on the class should say that an import can be refused. Clients that only read SimulationID or ErrorMessage keep working, since both names stay and the two new properties are additions.

@@ -2,7 +2,9 @@
  * Controller for SimViewer mode that opens or starts a viewer session, imports CPR card data into
  * a new session, and shuts down services. OpenCPRCardData reads the card through ICPRCardReader,
  * keeps only the episodes whose timestamps were posted, writes them as CPRCardData.xml into a
- * newly created session, and closes that session. Open and New set the SsxFile and IsSaved state
+ * newly created session, and closes that session. A selection that is empty or matches nothing on
+ * the card is refused before a session exists; posted timestamps without an episode on the card
+ * are named in the answer. Open and New set the SsxFile and IsSaved state
  * on the shared ISimulationManager before showing the "Open" view. StopVideo and Shutdown stop
  * recording, media, cleanup and directory services.
  */
@@ -31,10 +33,19 @@
   /// Is only used in SimViewer mode
   /// 
   /// OpenCPRCardData is called in response to a user request to import a Card Data file. This will produce a CPR Card Data session
+  /// if at least one of the requested episodes is found on the card
   /// </summary>
   [InternationalizationAttribute]
   public class SimViewerController : Controller
   {
+    // Name of the file inside the session that holds the imported episodes.
+    private const string CardDataFileName = "CPRCardData.xml";
+
+    // ErrorMessage values for a selection that cannot be imported. They are sent in the same way
+    // as the ErrorCode names of a failed card read.
+    private const string NoEpisodesSelectedError = "NoEpisodesSelected";
+    private const string EpisodesNotOnCardError = "EpisodesNotOnCard";
+
     private IUnitOfWork _unitOfWork;
     private ISimulationManager _simulationManager;
     private ICPRCardReader _cprCardReader;
@@ -59,6 +70,15 @@
       return View();
     }
 
+    /// <summary>
+    /// Imports the selected episodes from the CPR card into a new, closed session.
+    /// </summary>
+    /// <param name="cprCardDataEpisodeTimeStamps">Timestamps of the episodes to import</param>
+    /// <returns>
+    /// On success the SimulationID of the session, the number of ImportedEpisodes and the
+    /// MissingTimeStamps, which were requested but are not on the card.
+    /// Otherwise an ErrorMessage, in which case no session has been created.
+    /// </returns>
     [HttpPost]
     public ActionResult OpenCPRCardData(string[] cprCardDataEpisodeTimeStamps)
     {
@@ -66,7 +86,25 @@
       // A failed import stops before any session is created; the client gets the error code name
       // as JSON.
       if (cprCardData.ErrorCode != ErrorCode.OK)
-        return Json(new {ErrorMessage = cprCardData.ErrorCode.ToString()});
+        return ImportError(cprCardData.ErrorCode.ToString());
+
+      // The array is null when the request holds no timestamps at all.
+      if (cprCardDataEpisodeTimeStamps == null || cprCardDataEpisodeTimeStamps.Length == 0)
+        return ImportError(NoEpisodesSelectedError);
+
+      // Only episodes whose TimeStamp is among the posted values are imported.
+      List<Episode> sessionEpisodes = cprCardData.Episodes.Where(x => cprCardDataEpisodeTimeStamps.Contains(x.TimeStamp)).ToList();
+
+      // The card may have been exchanged since the episodes were chosen. A session without any
+      // episode is of no use, so none is created.
+      if (sessionEpisodes.Count == 0)
+        return ImportError(EpisodesNotOnCardError);
+
+      List<string> missingTimeStamps = FindMissingTimeStamps(cprCardDataEpisodeTimeStamps, sessionEpisodes);
+
+      // The file is complete before the session is created, so a failure while building it leaves
+      // no session behind.
+      MemoryStream cardDataFile = CreateCardDataFile(cprCardData, sessionEpisodes);
 
       // The new session gets an empty id, a default date, no disk-space check and empty host and
       // user names.
@@ -77,10 +115,30 @@
                                                             username: string.Empty
                                                             );
 
-      // Only episodes whose TimeStamp is among the posted values become Session elements; an empty
-      // selection yields a CPRCardData root with no children.
-      List<Episode> sessionEpisodes = cprCardData.Episodes.Where(x => cprCardDataEpisodeTimeStamps.Contains(x.TimeStamp)).ToList();
-
+      try
+      {
+        _simulationManager.AddFile(newSessionId, CardDataFileName, cardDataFile, false);
+      }
+      finally
+      {
+        // The session is closed even if the file could not be added, and is not made active.
+        _simulationManager.SessionClose(newSessionId, forced: false, setActive: false, maxRecordingTime: false);
+      }
+
+      return Json(new
+      {
+        SimulationID = newSessionId,
+        ImportedEpisodes = sessionEpisodes.Count,
+        MissingTimeStamps = missingTimeStamps
+      });
+    }
+
+    /// <summary>
+    /// Writes the given episodes of the card as XML, one Session element per episode.
+    /// </summary>
+    /// <returns>A stream positioned at the start of the XML</returns>
+    private static MemoryStream CreateCardDataFile(CardData cprCardData, List<Episode> sessionEpisodes)
+    {
       // Each DepthBins, RateBins and PauseBins entry becomes its own repeated element, so a
       // Session with 3 depth bins has 3 Depth_mm children.
       XDocument doc = new XDocument(
@@ -110,12 +168,7 @@
       // the end.
       stream.Seek(0, SeekOrigin.Begin); 
       
-      _simulationManager.AddFile(newSessionId, "CPRCardData.xml", stream, false);
-
-      // The session is closed right after the file is added and is not made active.
-      _simulationManager.SessionClose(newSessionId, forced: false, setActive: false,maxRecordingTime:false);
-
-      return Json(new {SimulationID = newSessionId});
+      return stream;
     }
 
     [UpdateDatabaseFilter]
@@ -178,6 +231,22 @@
 
       return Json(true);
     }
+
+    /// <summary>
+    /// Returns the requested timestamps that none of the imported episodes has, each one once.
+    /// </summary>
+    private static List<string> FindMissingTimeStamps(string[] requestedTimeStamps, List<Episode> importedEpisodes)
+    {
+      return requestedTimeStamps.Except(importedEpisodes.Select(x => x.TimeStamp)).ToList();
+    }
+
+    /// <summary>
+    /// Answer for a card import that was stopped before a session was created.
+    /// </summary>
+    private ActionResult ImportError(string errorMessage)
+    {
+      return Json(new {ErrorMessage = errorMessage});
+    }
   }
 
 }
